The exchange window can be handed a new offer while the player already has a card and a skill picked, and the old picks survive it. A skill slot picked under a longer offer still passes the check although that slot is no longer on offer, a reordered offer silently turns the pick into another skill, and a card that no longer qualifies stays selected.

The picks should follow the offer: keep what is still offered, drop what is not. What the player confirms must be exactly what is sent, and a successful exchange should leave nothing picked, since each one costs a voucher.

The window holds two choices, a card in the shared selection data and a skill in m_selectIndex, and it holds one offer, which Init brings in. Nothing connects them. Init stores the base card ID and refills the slots, but it leaves both choices as they were, so they keep describing whatever offer was there when the player made them.

The skill is the worse half, because an index only means something together with the contents of the slots. Suppose m_skillEle has four slots, the first offer is "11", "12", "13", "14", and the player picks slot 3. If the next Init brings only "11" and "12", the index is still 3. OnExchange compares it with m_skillEle.Length, which is 4, so it passes, and the ID sent is read from a slot that this offer never filled. That is most likely still "14".

A second example shows that a tighter bound alone is not enough. With "11" and "12" on offer and slot 0 picked, the player wants "11". If the next offer lists "12" first and "11" second, index 0 is perfectly in range and now stands for "12". The confirmation box opens with the same text as before, and the request carries the skill the player did not choose.

So I want to remember the skill by its ID as well as its slot. m_selectSkill holds the ID, and after Init has refilled the slots I look for that ID among them. In the first example nothing matches, the choice falls back to -1, and OnExchange takes its existing branch for no skill. In the second example the match is slot 1, the selection moves there, and "11" is what gets sent.

I also need to know how many slots the current offer fills, and m_skillCount records that in Init. OnExchange then compares against m_skillCount instead of the array length. With reconciliation in place this bound should rarely decide anything, but it states the actual rule: a skill can be exchanged only if it is part of the offer.

The simplest alternative is to drop both choices on every Init call. That would be safe, but unkind when the offer is refreshed with the same contents, because the player would have to pick again for no reason. Init accepts a null data argument and so seems meant to be called more than once on one window; the known caller, CollectionCardPrefab, passes all four arguments. Keeping a choice that is still valid costs only a short loop.

For the card, the right test already exists inside OnCanShow: the user card ID must be in userCard and its CardId must equal cardId. I move it into IsCardOffered so that the listing and the reconciliation cannot drift apart. If a player has user card "501" chosen and the new list contains only "502", the present code keeps "501" in data.m_strIDs and would send it. With the shared test, KeepOfferedCard empties the selection and removes the preview.

IsCardOffered has one small difference from the loop it replaces. A listed ID for which GetUserCardInfo returns null makes the present expression fail on CardId. The helper treats such a card as not offered. That matters more now, since the test also runs on a remembered ID, and a remembered card may have left the player's collection in the meantime.

OnRefresh should obey the same rule, so it shows the card only when it is still offered and otherwise goes through ClearCard. I empty m_strIDs rather than build a new SelectElementData, because that object is handed to the selection window. Replacing it during a refresh could leave the two windows looking at different objects. Clearing the list inside keeps them sharing one.

There is a timing issue in the confirmation box too. Its callback reads data.m_strIDs[0] and the slot's ID at the moment the player agrees, not when the box opens. Now that a new offer can empty the selection, that read could hit an empty list, and even today it could pick up a different skill. I therefore copy both IDs into locals before opening the box, and the callback sends those. The server still has the last word on whether the pair is acceptable.

After a success I clear both choices. At present they stay, so pressing exchange again opens the voucher confirmation for the exchange that was just completed. Clearing has to come before the ReflashBtn broadcast, because some receiver probably calls Init again, and reconciliation would otherwise restore the choices just used. I put this only beside the code that stores the result, so a refused exchange should leave the picks ready for another try.

SelectSkill becomes the one place that changes the slot, the ID and the highlight together. OnSelect keeps its test for an already selected slot and delegates the rest. Passing -1 to SetSelect is new here; since every element already receives the selected index and presumably compares it with its own, -1 should highlight none, but that needs a check in ArenakingSkillElement. If nothing is chosen, KeepOfferedSkill returns at once, so a first opening makes no extra SetSelect calls.

A few edges remain. An empty offer closes the window through Backward, and I clear the skill there as well, so that a reused window does not bring an old pick back. If one offer contains the same skill twice, the first matching slot wins, which sends the same ID either way. An index outside the offer yields a null m_selectSkill rather than an exception, and OnExchange still turns it away.

Tests should pin down the shrinking offer, the reordered offer, and a card that is missing from the new list, each looking at what would be sent. They should also refresh with an identical offer and find both picks intact, replace the offer while the confirmation box is open and find the confirmed pair sent, and complete an exchange and find no card preview and no highlighted skill. The signatures of Init and NetExchangeSkill stay as they are, so the existing call keeps compiling, and the request fields do not need to change.

@@ -38,6 +38,15 @@
 	/// -1 means no skill is chosen; otherwise this is the index into m_skillEle.
 	/// </summary>
 	private int m_selectIndex = -1;
+	/// <summary>
+	/// ID of the chosen skill, or null. Init refills the slots, so the ID and not the index tells
+	/// whether the choice is still on offer.
+	/// </summary>
+	private string m_selectSkill;
+	/// <summary>
+	/// Number of slots filled by the last Init call; later slots are not part of the offer.
+	/// </summary>
+	private int m_skillCount = 0;
 	private List<string> userCard;
 	private string cardId;
 
@@ -50,14 +59,13 @@
 	protected override void OnRefresh(UISystem.Navigation op)
 	{
 
-		if (data.m_strIDs.Count > 0)
+		if (data.m_strIDs.Count > 0 && IsCardOffered(data.m_strIDs[0]))
 		{
 			CardSelected(data.m_strIDs[0]);
 		}
 		else
-		if (cardObject != null)
-		{
-			CardObject.Destroy(cardObject);
+		{
+			ClearCard();
 		}
 	}
 	/// <summary>
@@ -81,6 +89,9 @@
 
 		cardId = cardid;
 		
+		m_skillCount = skillnews.Length;
+		KeepOfferedCard ();
+
 		// skillnews must not be longer than m_skillEle; an empty array closes the window instead.
 		if (skillnews.Length > 0) {
 			//更新技能之前重置技能按钮
@@ -91,7 +102,11 @@
 				m_skillEle[i].Init(skillnews[i] , i);
 				m_skillEle[i].showBtn(true);
 			}
+
+			// Needs the new IDs, so it has to follow the loop.
+			KeepOfferedSkill ();
 		} else {
+			SelectSkill (-1);
 			UISystem.Instance.Backward(gameObject);
 		}
 	}
@@ -152,31 +167,95 @@
 	/// </summary>
 	private bool OnCanShow(string userID, bool bCheckbox)
 	{
-		if(userCard == null){
+		return IsCardOffered(userID);
+	}
+
+	/// <summary>
+	/// Whether the current offer accepts this user card. A card the player no longer owns is not
+	/// accepted.
+	/// </summary>
+	private bool IsCardOffered(string userID)
+	{
+		if(userCard == null || !userCard.Contains(userID)){
 			return false;
 		}
-		for(int i =0;i<userCard.Count;i++){
-			if(userID.Equals(userCard[i]) && UserData.Instance.Cards.GetUserCardInfo(userID).CardId.Equals(cardId)){
-				return true;
+
+		UserCardInfo info = UserData.Instance.Cards.GetUserCardInfo(userID);
+		return info != null && info.CardId.Equals(cardId);
+	}
+
+	/// <summary>
+	/// Drops the chosen card if the current offer does not accept it.
+	/// </summary>
+	private void KeepOfferedCard()
+	{
+		if(data.m_strIDs.Count > 0 && !IsCardOffered(data.m_strIDs[0]))
+		{
+			ClearCard();
+		}
+	}
+
+	/// <summary>
+	/// Empties the card choice and removes its preview. The data object itself is kept because the
+	/// SelectBase window shares it.
+	/// </summary>
+	private void ClearCard()
+	{
+		data.m_strIDs.Clear();
+		m_strID = null;
+
+		if(cardObject != null)
+		{
+			CardObject.Destroy(cardObject);
+			cardObject = null;
+		}
+	}
+
+	private void OnSelect(int index)
+	{
+		// Choosing the slot that is already selected changes nothing.
+		if(m_selectIndex == -1 || m_selectIndex != index)
+		{
+			SelectSkill(index);
+		}
+	}
+
+	/// <summary>
+	/// Records the chosen slot with its skill ID and tells every element the new index; -1 clears
+	/// the choice.
+	/// </summary>
+	private void SelectSkill(int index)
+	{
+		m_selectIndex = index;
+		m_selectSkill = (index >= 0 && index < m_skillCount) ? m_skillEle[index].ID : null;
+
+		for(int i = 0 ; i < m_skillEle.Length ; i++)
+		{
+			m_skillEle[i].SetSelect(m_selectIndex);
+		}
+	}
+
+	/// <summary>
+	/// Moves the choice to the slot that now holds the chosen skill, or clears it if the skill is
+	/// no longer offered.
+	/// </summary>
+	private void KeepOfferedSkill()
+	{
+		if(m_selectIndex == -1)
+		{
+			return;
+		}
+
+		int index = -1;
+		for(int i = 0 ; i < m_skillCount ; i++)
+		{
+			if(m_skillEle[i].ID == m_selectSkill)
+			{
+				index = i;
+				break;
 			}
 		}
-
-		return false;
-	}
-
-	private void OnSelect(int index)
-	{
-		// Choosing the slot that is already selected changes nothing; otherwise every element is
-		// told the new index.
-		if(m_selectIndex == -1 || m_selectIndex != index)
-		{
-			m_selectIndex = index;
-
-			for(int i = 0 ; i < m_skillEle.Length ; i++)
-			{
-				m_skillEle[i].SetSelect(m_selectIndex);
-			}
-		}
+		SelectSkill(index);
 	}
 
 	#region 技能兑换
@@ -195,7 +274,7 @@
 		}
 
 		// This check also catches -1, the no-skill state.
-		if(m_selectIndex < 0 || m_selectIndex >= m_skillEle.Length)
+		if(m_selectIndex < 0 || m_selectIndex >= m_skillCount)
 		{
 			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab" , (UIMessageBox layer) => {
 				AlphaBox _alphaBox = layer.GetComponent<AlphaBox>();
@@ -204,14 +283,16 @@
 			return;
 		}
 
+		// Taken before the box opens: a new offer may change the choices while it is showing.
+		string userCardId = data.m_strIDs[0].ToString();
+		string skillId = m_selectSkill;
+
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AgreeCancelBoxPrefab" , (UIMessageBox layer) => {
 			AgreeCancelBox _box = layer.GetComponent<AgreeCancelBox>();
 			_box.Init("Exchange_Consumption_Voucher");
 			_box.SetCallback((int ret) => {
 				if (ret == 1) {
-					// The user card ID comes from the shared selection data and the skill ID from
-					// the chosen slot.
-					NetExchangeSkill(m_activityid, data.m_strIDs[0].ToString() , m_skillEle[m_selectIndex].ID);
+					NetExchangeSkill(m_activityid, userCardId , skillId);
 				}
 			});	
 		});
@@ -254,6 +335,10 @@
 			temp_data = new UserActivity.ExchangeSkillData(activityId , AwardContent.ActivityType.SkillExchange , currentData);
 			UserActivity.Instance.m_exchangeSkillData = temp_data;
 
+			// Both choices are used up. Clear them before the broadcast, which may lead to a new Init.
+			ClearCard();
+			SelectSkill(-1);
+
 			// BroadcastMessage reaches every GameObject under this window's parent, not only this
 			// window.
 			gameObject.transform.parent.BroadcastMessage("ReflashBtn");
